Attributes only compare as whole (type, name, value) triples. A set of attributes can therefore hold the same attribute twice with two different values, and nothing tells the code which one should be applied. Callers need a way to build a set or dictionary that treats two attributes as the same entry when their type and name match, whatever their values are. That way a batch of chart attributes carries at most one value for each. Name matching should stay case-sensitive. Ordinary equality, the operators and existing sets must behave exactly as they do today.

An attribute here plays two roles. Its type and name say which setting is meant, and its value says what that setting should become. The present Equals does not separate these roles: it checks the name, then the value, then the type, and any difference makes the two attributes unequal. That is right for value equality, but it is the only notion of sameness the class offers, so a collection that wants one entry per setting has nothing to work with.

The gap matters because the program already gathers attributes into sets: there is a HashSet of Attribute<string>, and SetObjectAttributes takes an ISet of them. Take two attributes of type User named "width", one with value "5" and one with "7". Under the present lines the names match, Object.Equals on the values gives false, and Equals returns false. A default HashSet accepts both and its Count is 2. If both are then applied, the outcome probably depends on enumeration order, which a set does not promise.

I don't want to loosen Equals itself. The == and != operators go through Object.Equals and so end up in the same logic, and code that compares attributes to see whether a value changed would silently get a different answer. Existing sets would also start dropping entries they keep today. A separate comparer that the caller opts into is the shape the collections already understand: HashSet and Dictionary both accept an IEqualityComparer in their constructors. So I expose one as a static property, TargetComparer, and leave the default behaviour alone. It needs the System.Collections.Generic import.

The type and name test should exist only once. If the comparer had its own copy, the two rules could drift apart, for instance if someone later changed how names are matched. I put the test in a private helper, HasSameTarget, and let Equals call it before comparing values. This moves the type check ahead of the value check, but all three conditions still have to hold, so the result for any pair is the same as now. The remark about case-sensitive names moves along with the comparison it explains.

With the new comparer, the "5" and "7" pair counts as equal. A HashSet built with it accepts "5", returns false when "7" is added, and stays at Count 1 holding "5". First one wins is how HashSet works, and it may surprise someone expecting the last value to win, so the property's documentation says so. A caller who wants the later value can Remove and then Add, since Remove uses the same comparer and finds the old entry. By contrast, "Width" and "width" remain two entries, because String.Equals is ordinal and case-sensitive, and so do two attributes that share a name but differ in type.

The hash has to agree with this looser equality. It can only use the name and the type, because mixing in the value would put "5" and "7" in different buckets most of the time and the set would miss the match. I use the 397 multiplier and XOR on those two hashes. Null needs a decision as well: two null references compare equal, null never equals a real attribute, and null hashes to 0, so the comparer stays consistent if someone calls it directly.

The comparer belongs to the closed generic type, so Attribute<string> and Attribute<bool> each have their own, and it cannot match a bool attribute against a string one. That is enough for the sets in use, which hold a single value type. I keep one shared instance per closed type, as the comparer has no state.

Tests should pin down that the "5" and "7" pair is unequal under Equals and ==, equal under the comparer, and has equal comparer hashes. They should also cover a differing type, names that differ only in case, the null combinations, and a HashSet built with the comparer keeping the first value. A default HashSet given the same pair should still end up with two entries.

@@ -3,9 +3,11 @@
  * constructor and never changed afterwards. Equality is by value over all three fields, and
  * GetHashCode mixes the same three fields, so two equal attributes always hash alike. The == and
  * != operators go through Object.Equals, which deals with null operands before it reaches the
- * overridden Equals.
+ * overridden Equals. TargetComparer is a separate, looser test for collections: it looks at the
+ * type and the name only, and leaves the value out.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using BelreVo.Platform.Application.ICS.General;
 
@@ -91,19 +93,13 @@
             {
                 return true;
             }
-            // Names are compared ordinally and case-sensitively, so "Width" and "width" are
-            // different attributes.
-            if (!String.Equals(_name, other._name))
+            if (!HasSameTarget(this, other))
             {
                 return false;
             }
             // The static Object.Equals accepts null on either side and otherwise uses T's own
             // Equals, so value types and strings compare by content.
             if (!Object.Equals(_value, other._value))
-            {
-                return false;
-            }
-            if (!_type.Equals(other._type))
             {
                 return false;
             }
@@ -166,5 +162,51 @@
         }
 
         #endregion
+
+        #region Target Comparison
+
+        private static readonly IEqualityComparer<Attribute<T>> _targetComparer = new TargetEqualityComparer();
+
+        /// <summary>
+        /// Gets a comparer that matches attributes by type and name and ignores the value. A set
+        /// built with it holds at most one value per attribute and keeps the first one added.
+        /// </summary>
+        public static IEqualityComparer<Attribute<T>> TargetComparer
+        {
+            get
+            {
+                return _targetComparer;
+            }
+        }
+
+        private static Boolean HasSameTarget(Attribute<T> left, Attribute<T> right)
+        {
+            // Names are compared ordinally and case-sensitively, so "Width" and "width" are
+            // different attributes.
+            return String.Equals(left._name, right._name) && left._type.Equals(right._type);
+        }
+
+        private sealed class TargetEqualityComparer : IEqualityComparer<Attribute<T>>
+        {
+            public Boolean Equals(Attribute<T> x, Attribute<T> y)
+            {
+                if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null))
+                {
+                    return Object.ReferenceEquals(x, y);
+                }
+                return HasSameTarget(x, y);
+            }
+
+            public int GetHashCode(Attribute<T> obj)
+            {
+                // The value stays out of the hash, because attributes that differ only in value
+                // are equal here and must hash alike.
+                return Object.ReferenceEquals(obj, null)
+                    ? 0
+                    : (obj._name.GetHashCode() * 397) ^ obj._type.GetHashCode();
+            }
+        }
+
+        #endregion
     }
 }
